A tracked process can only report two things: how long its current run has lasted, and one grand total over every session ever recorded. There is no way to ask how long it ran today, over the last week, or on each of the past few days, so the total only grows and can't be read by period. Add queries that answer "how long did it run inside this window of time?" A session crossing a window edge should count only its part inside the window, and a session still running should count up to the present.

Today each item keeps its sessions in `logi`, which maps a start time to an end time. A closed session has an end at or after its start. An open session carries the marker end one day before its start. `sumLogs` walks the dictionary and adds `logi[key] - key` for every entry whose end is not before its key. That gives `sumTime`, the total of closed sessions only. `TotalUptime` adds `DateTime.Now - startTime` on top while `active` is set. `Uptime` shows the elapsed time of the live process. Both properties build the same "{0:00}d {1:00}h {2:00}m {3:00}s" string by hand.

The stored data already holds everything needed to answer questions about a period: every session's exact start and end. Nothing in the class reads it that way, though. `sumLogs` can only total everything, and `TotalUptime` only adds the open session on top. So anyone who wants today's usage has to reach into `logi` and repeat the marker rule themselves: skip entries whose end is before their key, except the one open session, which really runs until now. That rule belongs in this class, next to the marker it interprets.

The core of the feature is a public `uptimeBetween(DateTime from, DateTime to)` that returns a `TimeSpan`. For each session it clips the interval to the window: the later of the key and `from`, against the earlier of the end and `to`. It counts the difference only when the clipped end is after the clipped start. I name it in the file's camelCase style for public methods, like `procStarting` and `generateSaveStr`. The window bounds are exclusive in effect, because only positive overlaps count. A window whose `to` is not after its `from` returns zero straight away rather than producing a negative span.

Deciding the end of a session is the subtle part, so I put it in a private helper, `sessionEnd`, placed next to `sumLogs`. It takes the key and a single `now` captured once per query, and hands back the end through an out parameter. If the stored end is at or after the key, it is a closed session and the stored end is used. If the item is `active` and the key equals `startTime`, it is the open session and the end is `now`. A session that started in the future relative to `now` cannot come from `procStarting` or the process constructor, but I clamp it to the key anyway. Any other entry with an end before its key is neither closed nor the open session, and the helper reports false so it is skipped. That matches what `sumLogs` and `generateSaveStr` already do with such entries. I capture `now` once so that one query does not read the clock repeatedly for a single result.

I considered extending `sumLogs` to take a window and fill `sumTime` from it, but that is the wrong shape. `sumTime` is a cached total of closed sessions that `procFinish` and the text constructor refresh, and `TotalUptime` depends on it meaning exactly that. A windowed answer depends on the clock and on the window, so it must be computed on demand and returned, not stored. I also considered replacing the one-day-back marker with a nullable end. That would touch `procStarting`, `procFinish`, the process constructor and the save text, and the save text is a stored format that existing files rely on. The marker stays, and the helper is the one place that reads it for the new queries.

On top of `uptimeBetween` I add two properties that mirror the existing string properties. `TodayUptime` uses the window from `DateTime.Today` to the next midnight. `WeekUptime` uses the seven days ending now. Both return the same "00d 00h 00m 00s" shape as `TotalUptime`, so they can go straight into a list column the way `TotalUptime` does. I also add `uptimeByDay(int days)`, which returns a `SortedDictionary<DateTime, TimeSpan>` keyed by each day's midnight. It runs oldest first and ends with today. Days without any running time map to zero, so a chart or table sees every day rather than gaps. A count of zero or less yields an empty dictionary because the loop never runs. `SortedDictionary` is in `System.Collections.Generic`, which the file already imports.

With four string properties now sharing one format, I pull the `string.Format` call into a private static `formatSpan(TimeSpan)`. `Uptime` and `TotalUptime` call it with the exact same format string and the same `Days`, `Hours`, `Minutes` and `Seconds` arguments, so their text does not change. The comment in `Uptime` that says 1 day 2 h 3 m 4 s prints as "01d 02h 03m 04s" stays true. Spans of 100 days or more still print three digits for days, as they do today.

An example with a loaded closed session: the text "shell\n1\n" followed by a day D at 10:00:00 and D at 10:01:30. Today `TotalUptime` gives "00d 00h 01m 30s", and that is all anyone can ask. With the new code, `uptimeBetween(D.Date, D.Date.AddDays(1))` returns 90 seconds. A window from D 10:01:00 to D 11:00:00 returns 30 seconds, because the session is clipped at its start. A window for the following day returns zero.

An example that crosses midnight: a closed session from 23:00 yesterday to 01:00 today. Under the present code it contributes two hours to `TotalUptime` and nothing can split it. Under the new code `TodayUptime` counts one hour of it. `uptimeByDay(2)` maps yesterday's midnight to one hour and today's midnight to one hour, which together still equal the two hours in `TotalUptime`.

The open session needs care. Suppose `procStarting` ran at 09:00 today and it is now 09:20. `logi` holds 09:00 mapped to 09:00 the previous day. `sumLogs` and `generateSaveStr` skip that entry, so `TotalUptime` gets its 20 minutes only through the explicit `active` branch. With the new code `sessionEnd` sees `active` and `key == startTime`, uses now as the end, and `TodayUptime` reports "00d 00h 20m 00s". Once `procFinish` writes the real end, `active` is false and the stored end is used, so the answer stays stable instead of growing.

One consequence is worth stating. The process constructor takes `startTime` from the live process's `StartTime`, which can be well before the item was added. The windowed queries count from `startTime`, consistent with `TotalUptime`. `Uptime` measures from the first matching process's start time instead, and that property is left as it is. Nothing about saving, loading, `procStarting`, `procFinish` or `clearLogs` changes, and no existing member changes its result. After `clearLogs` every window returns zero, because `logi` is empty.

Tests should pin down several cases: clipping at both window edges; a window that ends at or before its start gives zero; a session spanning midnight splits correctly in `uptimeByDay`; the per-day values add up to the total when all sessions fall inside the range; the open session counts up to now while active and only to its stored end after `procFinish`; and `uptimeByDay(0)` is empty. They should also check that `TotalUptime` and `Uptime` keep their exact text, since both now go through the shared formatter.

Finally, the header comment above the class describes what the class does, so I extend it to mention that it reports running time inside a window, clipping sessions at the edges and counting the open session up to now. That keeps the summary true once these members exist.

@@ -3,7 +3,9 @@
  * and turns those sessions to and from text. procStarting opens a session and procFinish closes it
  * and re-totals the closed ones; TotalUptime adds the open session's elapsed time to that total.
  * An open session is stored with its end one day before its start, so summing and saving skip it
- * until procFinish writes the real end.
+ * until procFinish writes the real end. uptimeBetween, TodayUptime, WeekUptime and uptimeByDay
+ * report the running time that falls inside a window of time, clipping sessions at its edges and
+ * counting the open session up to now.
  */
 namespace Process_Sandglass {
 
@@ -38,6 +40,23 @@
                     sumTime += logi[key] - key;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the end of the session that started at key: its stored end when it is closed, or
+        /// now when it is the open session. Returns false for any other entry whose end lies
+        /// before its start, which summing and saving skip as well.
+        /// </summary>
+        private bool sessionEnd(DateTime key, DateTime now, out DateTime end) {
+            end = logi[key];
+            if (end >= key) {
+                return true;
+            }
+            if (active && key == startTime) {
+                end = now >= key ? now : key;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -111,6 +130,16 @@
             return saveString;
         }
         
+        /// <summary>
+        /// 1 day 2 h 3 m 4 s prints as "01d 02h 03m 04s".
+        /// </summary>
+        private static string formatSpan(TimeSpan s) {
+            return string.Format(
+                "{0:00}d {1:00}h {2:00}m {3:00}s", s.Days,
+                s.Hours, s.Minutes,
+                s.Seconds);
+        }
+
         public string Uptime
         {
             get
@@ -124,10 +153,7 @@
                         // Measured from the system start time of the first process with the name,
                         // not from startTime; 1 day 2 h 3 m 4 s prints as "01d 02h 03m 04s".
                         TimeSpan s = DateTime.Now - item.StartTime;
-                        return string.Format(
-                            "{0:00}d {1:00}h {2:00}m {3:00}s", s.Days,
-                            s.Hours, s.Minutes,
-                            s.Seconds);
+                        return formatSpan(s);
                     }
                 }
 
@@ -143,11 +169,67 @@
                 if (active) {
                     s += (DateTime.Now - startTime);
                 }
-                return string.Format(
-                    "{0:00}d {1:00}h {2:00}m {3:00}s", s.Days,
-                    s.Hours, s.Minutes,
-                    s.Seconds);
-            }
+                return formatSpan(s);
+            }
+        }
+
+        /// <summary>
+        /// How long the process ran between from and to, counting only the parts of sessions that
+        /// fall inside that window; the open session counts up to now. A window whose end is not
+        /// after its start gives zero.
+        /// </summary>
+        public TimeSpan uptimeBetween(DateTime from, DateTime to) {
+            TimeSpan total = new TimeSpan(0);
+            if (to <= from) {
+                return total;
+            }
+
+            DateTime now = DateTime.Now;
+            foreach (DateTime key in logi.Keys) {
+                DateTime end;
+                if (!sessionEnd(key, now, out end)) {
+                    continue;
+                }
+                DateTime a = key > from ? key : from;
+                DateTime b = end < to ? end : to;
+                if (b > a) {
+                    total += b - a;
+                }
+            }
+            return total;
+        }
+
+        public string TodayUptime
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                return formatSpan(uptimeBetween(today, today.AddDays(1)));
+            }
+        }
+
+        public string WeekUptime
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                return formatSpan(uptimeBetween(now.AddDays(-7), now));
+            }
+        }
+
+        /// <summary>
+        /// Time run on each of the last days calendar days, oldest first and ending with today,
+        /// keyed by the midnight that starts each day. Days without running time map to zero, and
+        /// a count of zero or less gives an empty result.
+        /// </summary>
+        public SortedDictionary<DateTime, TimeSpan> uptimeByDay(int days) {
+            SortedDictionary<DateTime, TimeSpan> result = new SortedDictionary<DateTime, TimeSpan>();
+            DateTime day = DateTime.Today.AddDays(1 - days);
+            for (int i = 0; i < days; i++) {
+                result.Add(day, uptimeBetween(day, day.AddDays(1)));
+                day = day.AddDays(1);
+            }
+            return result;
         }
 
         public void procStarting() {
